Upgrading a building assumes the next level has exactly the same footprint as the current one. If an upgrade level has a different placement mask, grid nodes stay claimed after the building is gone, or cells the upgraded building covers are never claimed at all.

Each level's mask comes from its own "<key>.PlacementMask" property, so upgrade levels can have different shapes. Upgrade loops over this level's mask, not the upgrade's. It calls ReplaceBuilding(upgrade) on every cell it covers and copies placementX and placementY across. Later, the upgrade's OnDestroy loops over the upgrade's own mask and releases only the nodes that still hold it. When the two masks differ, the claim and the release use different shapes.

Take a base with mask "1" and an upgrade with "1,1:1,1", placed at origin (4,7). Today only node (4,7) is handed to the upgrade, and (5,7), (4,8) and (5,8) stay free under a building that covers them. Now reverse it, with a 2x2 base and a 1x1 upgrade. All four nodes are handed to the upgrade. Its OnDestroy then frees only (4,7), and the other three point at a destroyed object forever. With the fix, the base frees every node it holds, and the upgrade claims from its own mask at the same origin. In both cases the footprint is then exactly the upgrade's mask, and destroying it frees exactly those nodes.

Patching the upgrade's OnDestroy to also sweep the old mask would not help. The old level is hidden by then, and the upgrade reaches its predecessor's shape only through previousBuilding. The fix belongs at the moment of upgrade. The release loop already exists in OnDestroy, with its guard on GetBuilding() == gameObject, so I move it into a private helper that both places use. The claiming side already exists as SetPlacementPoint, which also sets the upgrade's placementX and placementY, so the manual copy of those fields goes. Activation still happens before the grid handover, as before.

Freeing then adding is not the same as ReplaceBuilding. If the nodes of a larger upgrade overlap another building, nothing checks whether that is allowed; that is a placement-validity question and stays out of scope. A test should upgrade a 1x1 level into a 2x2 level and check that all four nodes hold the upgrade. It should do the reverse and check that only the origin node is held. It should also check that selling the upgraded building leaves every node in either footprint empty.

@@ -209,19 +209,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Frees every node under this level's placement mask that still holds this object.
+    /// </summary>
+    private void ReleasePlacement() {
+        Grid g = GridManager.grid;
+        for(int x = 0; x < placementMask[0].Count; x++) {
+            for(int y = 0; y < placementMask.Count; y++) {
+                if (placementMask[y][x] == true &&
+                    g.GetNode(placementX+x,placementY+y).GetBuilding() == gameObject) {
+                    g.GetNode(placementX+x,placementY+y).RemoveBuilding();
+                }
+            }
+        }
+    }
+
     public override void OnDestroy() {
-        Grid g = GridManager.grid;
         // Nodes are released only while this level is active, and only where the node still holds
-        // this object. Inactive levels of the chain never claimed nodes.
+        // this object. Inactive levels of the chain hold no nodes.
         if (gameObject.active) {
-            for(int x = 0; x < placementMask[0].Count; x++) {
-                for(int y = 0; y < placementMask.Count; y++) {
-                    if (placementMask[y][x] == true &&
-                        g.GetNode(placementX+x,placementY+y).GetBuilding() == gameObject) {
-                        g.GetNode(placementX+x,placementY+y).RemoveBuilding();
-                    }
-                }
-            }
+            ReleasePlacement();
         }
         RTSBuilding next = upgradeBuilding;
         // Destroys every later level, then every earlier one. The next link is read before each
@@ -333,20 +340,13 @@
     public virtual void Upgrade() {
         if (upgradeBuilding != null) {
             Player.instance.SpendGold(upgradeBuilding.attributes.Value(Attr.Cost));
-            // The next level takes over this level's position and grid origin before it is
-            // activated, so its own OnDestroy can release the same nodes later.
             upgrade.transform.position = this.transform.position;
-            upgradeBuilding.placementX = placementX;
-            upgradeBuilding.placementY = placementY;
             upgrade.SetActiveRecursively(true);
-            for(int x = 0; x < placementMask[0].Count; x++) {
-                for(int y = 0; y < placementMask.Count; y++) {
-                    if (placementMask[y][x] == true) {
-                        // Swaps the occupant of every claimed node to the upgrade object.
-                        GridManager.grid.GetNode(placementX+x,placementY+y).ReplaceBuilding(upgrade);
-                    }
-                }
-            }
+            // The next level may have a different footprint, so this level frees its nodes and the
+            // next level claims nodes from its own mask at the same grid origin. Its own OnDestroy
+            // then releases exactly the nodes it holds.
+            ReleasePlacement();
+            upgradeBuilding.SetPlacementPoint(placementX, placementY);
             SelectionManager.instance.ReplaceSelection(this, upgradeBuilding);
             BroadcastMessage("OnGameEvent",
                              new GameEvent(gameObject,GameEvent.Event.OnUpgradeBuilding),
